In the model preview, asking for a different animation track while one is already playing does nothing if both tracks cover the same frame range: the old track simply carries on. Requesting another track should always start that track, whatever its range. Repeating a request for the track and range already playing should still resume without restarting, so users see the animation they picked.

Play has two branches. When isPlaying is true and the requested minimum and maximum equal the stored min and max, it calls ResumeAnimation; otherwise it calls PlayAnimation with the track name and the bounds. The track name therefore matters only in the second branch. The resume test never looks at it, and nothing in the stored state says which track was last started, so a request for another track over the same range is mistaken for a repeat of the previous one.

Take Play("Walk", 0, 30) followed by Play("Run", 0, 30). The first call finds isPlaying false, starts "Walk" and stores 0 and 30. On the second call isPlaying is true, 0 equals 0 and 30 equals 30, so the present code resumes and "Run" is silently dropped. With the track remembered as well, "Run" differs from "Walk", the test fails and PlayAnimation receives "Run" with the same bounds. Tracks of equal length are probably common in exported models, so this is not an exotic combination.

I want to remember the requested name next to min and max, in a field written at the same point as they are. Then the three values always describe one and the same request. Asking the animation component which track is current would avoid the extra field, but that value is probably also altered by track selection outside Play, and I would have to check how the component updates it. Dropping the resume branch and always calling PlayAnimation would fix the wrong track too, but a repeated request for the same track would then restart it, and that behaviour is worth keeping.

The edge cases stay simple. Before the first Play the remembered name is null, but isPlaying is false, so the outcome does not depend on it. The same holds after Pause: the documentation on Play says isPlaying is false then, so even an identical request restarts, as it does now. Alternating "Walk", "Run", "Walk" over 0 to 30 starts a track each time, because every call stores its own name. String equality in C# is ordinal, so names that differ only in case count as different tracks. The bounds keep their exact float comparison, and looping is still switched on before either branch is taken.

Both the summary on Play and the description at the top of the file say that an equal range is enough to resume, so both have to mention the track. A test should pin down three sequences: the same track and range twice resumes on the second call, a different track over the same range calls PlayAnimation with the new name, and the same track over 0 to 40 after 0 to 30 still restarts. The second is the one that fails today; the other two guard what already works.

@@ -4,8 +4,9 @@
  * directional lights hangs under a pivot that carries BoundingBoxBehavior and RotatingBehavior.
  * Once Start runs, Play, Update, Stop and Frame commands and AnimationMessage arrive through the
  * editor messenger and are routed to the Animation3D found in the model hierarchy. The fields
- * isPlaying, min and max remember the last played range, so a repeated Play with the same range
- * resumes instead of restarting. End unregisters the five handlers that Start registers.
+ * isPlaying, playedTrack, min and max remember the last played track and range, so a repeated
+ * Play with the same track and range resumes instead of restarting. End unregisters the five
+ * handlers that Start registers.
  */
 namespace WaveAssetViewer.Viewport.Scenes
 {
@@ -40,6 +41,7 @@
         private Animation3D animation;
         private bool isAnimated;
         private bool isPlaying;
+        private string playedTrack;
         private float min;
         private float max;
         private BoundingBox boundingBox;
@@ -185,10 +187,11 @@
         }
 
         /// <summary>
-        /// Example: Play("Take", 0, 30) called twice in a row finds isPlaying true and equal bounds
-        /// on the second call and resumes. Play("Take", 0, 40) restarts through PlayAnimation
-        /// instead. After Pause, isPlaying is false, so even the same range restarts. The bounds
-        /// are compared with exact float equality.
+        /// Example: Play("Walk", 0, 30) called twice in a row finds isPlaying true, the same track
+        /// and equal bounds on the second call and resumes. Play("Walk", 0, 40) and
+        /// Play("Run", 0, 30) start through PlayAnimation instead. After Pause, isPlaying is false,
+        /// so even the same track and range restart. The bounds are compared with exact float
+        /// equality.
         /// </summary>
         private void Play(string trackName, float minimum, float maximum)
         {
@@ -197,7 +200,14 @@
                 // Looping is turned back on here because GoToFrame switches it off.
                 this.animation.Loop = true;
 
-                if (this.isPlaying && this.min == minimum && this.max == maximum)
+                // Different tracks can share one range, so the range alone does not tell whether
+                // the request is for what is already playing.
+                bool isSameRequest = this.isPlaying
+                    && this.playedTrack == trackName
+                    && this.min == minimum
+                    && this.max == maximum;
+
+                if (isSameRequest)
                 {
                     this.animation.ResumeAnimation();
                 }
@@ -207,6 +217,7 @@
                 }
 
                 this.isPlaying = true;
+                this.playedTrack = trackName;
                 this.min = minimum;
                 this.max = maximum;
             }
